Only one test checks that a saved game survives a restart, and all its disk handling is written inline: making the temporary file, pointing the store at it, calling UseFile again to force a reload, and deleting the file in a finally block. So a second restart scenario would mean copying all of that. One case is clearly missing: a sword upgrade that is still running when the game restarts should finish afterwards, just as a running quest does. The restart handling should be reusable, and this case should be covered.

The saved-game test builds its own temporary file with Path.GetTempFileName, calls PlayerPrefs.UseFile(file), starts the scene, taps Attack1, sets Wood, backdates attack1StartTime and then calls UseFile(file) again before a second Start. The second call is what makes the second scene read the game from disk rather than from memory. The whole body sits inside a try with a finally that deletes the file. That is all reasonable for one test. But the restart is the interesting operation, and nothing lets a second test reuse it without copying the file setup, the reload and the cleanup.

The gap it leaves is real. The test proves that a running quest pays out after a restart. It says nothing about one of the other long-running actions the file exercises, the sword upgrade, which has its own swordUpgrading flag and swordStartTime. SwordUpgradeChargesAndRaisesTheLevelWhichOpensAttack2 shows that tapping Sword with 2 Steel takes energy to 1, money to 50 and Steel to 0. It also shows that backdating swordStartTime by 11 seconds, past the first target of 10, ends with swordLevel 2, energy 2, swordnextLevelExp 15, and an Attack2 tap that starts attack2Upgrading. A player who closes the game mid-upgrade should see exactly that on the next launch, and no test covers it.

I want two small helpers beside Backdate. The first, Restart(file), points the store at the file again and calls Start. The reload comment now in the test moves onto it, because that is where the reason lives. The second, OnDisk, takes an Action<string>. It creates the temporary file, points the store at it, runs the body with the path and deletes the file in a finally. The comment about deleting even when an assertion fails moves there too. Both use only what the file already uses: PlayerPrefs.UseFile, Path, File and Action from System.

I could instead turn the existing test into a theory over the kind of running job. But the two scenarios set up different state and check different keys, so InlineData would need strings naming the job, a switch inside the test, and assertions split by case. A separate fact per scenario, with the shared parts in helpers, stays as readable as the rest of the file, where every test is a short story. Another option is to make the test class disposable and own the file. But xUnit would then create a file for every test, while the constructor deliberately passes null so that nothing is written to disk. OnDisk keeps the file limited to the tests that ask for it.

The existing saved-game test keeps every assertion it has: money in 110 to 120, "X 4" on the wood line and "Level :1". Its steps stay in the same order. Only the inline file handling gives way to OnDisk and Restart, so its behaviour is unchanged. The first UseFile(file) now happens inside OnDisk before the body runs, which is the same point at which it happened before.

In the new test, Steel is set to 2 after Start, just as the sword tests do, so the new-game setup cannot overwrite it. I tap Sword and check that swordUpgrading is 1, backdate swordStartTime by 11 seconds and restart. Restart's Start runs a full second of frames. The first-frame Start calls plus the following frames should let the sword behaviour notice the elapsed time, much as the attack quest pays out in the existing restart test. I then expect swordLevel 2, energy 2, Steel 0 and swordnextLevelExp 15, and an Attack2 tap should set attack2Upgrading to 1.

With the current file, the only run across a restart ends with money between 110 and 120 and level 1; the sword flag is never left running over a reload. With the new test, the state before the restart is swordUpgrading 1, energy 1 and Steel 0. After the restart it should be swordLevel 2 and energy 2 with Steel still 0, and that proves the upgrade finished from disk state rather than from memory.

I deliberately leave money unchecked after the restart. The sword test never pins money once the upgrade completes, so asserting 50 would rest on something the file does not establish. I also skip the swordLevelUp sound, because a full second of frames may already have ended it. The edge that matters is the Steel count: it must stay 0 across the reload, which shows the cost was charged once and not again when the scene rebuilt.

@@ -33,6 +33,28 @@
 	// As if the saved start time were that many seconds ago.
 	static void Backdate(string key, double seconds) =>
 		PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+
+	// UseFile is called again on the same file so that the new scene reads the game from disk, not
+	// from memory.
+	static void Restart(string file) {
+		PlayerPrefs.UseFile(file);
+		Start();
+	}
+
+	/// <summary>
+	/// Runs the body with the store kept in a temporary file; deleting in finally removes the file
+	/// even when an assertion fails.
+	/// </summary>
+	static void OnDisk(Action<string> body) {
+		string file = Path.GetTempFileName();
+		try {
+			PlayerPrefs.UseFile(file);
+			body(file);
+		}
+		finally {
+			File.Delete(file);
+		}
+	}
 
 	/// <summary>
 	/// The three cases pin the bands: 999 stays plain, 12345 becomes 12.3k and 2500000 becomes
@@ -221,6 +243,24 @@
 		Assert.Equal(Color.red, Mesh("Sword materialsCostText").color);
 		Host.Tap("Sword");
 		Assert.Equal((0, 51), (Int("swordUpgrading"), Int("money")));
+	}
+
+	[Fact]
+	public void SavedGameFinishesARunningSwordUpgradeAfterARestart() {
+		OnDisk(file => {
+			Start();
+			PlayerPrefs.SetInt("Steel", 2);
+			Host.Tap("Sword");
+			Assert.Equal(1, Int("swordUpgrading"));
+			// Eleven seconds is past the sword's first target of 10, so the restarted scene
+			// finishes the upgrade without charging the Steel again.
+			Backdate("swordStartTime", 11);
+			Restart(file);
+			Assert.Equal((2, 2, 0), (Int("swordLevel"), Int("energy"), Int("Steel")));
+			Assert.Equal(15, Int("swordnextLevelExp"));
+			Host.Tap("Attack2");
+			Assert.Equal(1, Int("attack2Upgrading"));
+		});
 	}
 
 	[Fact]
@@ -306,25 +346,16 @@
 
 	[Fact]
 	public void SavedGameSurvivesARestartAndARunningQuestPaysAfterIt() {
-		// UseFile is called again on the same file so that the second scene reads the game from
-		// disk, not from memory.
-		string file = Path.GetTempFileName();
-		try {
-			PlayerPrefs.UseFile(file);
+		OnDisk(file => {
 			Start();
 			Host.Tap("Attack1");
 			PlayerPrefs.SetInt("Wood", 4);
 			Backdate("attack1StartTime", 6);
-			PlayerPrefs.UseFile(file);
-			Start();
+			Restart(file);
 			Assert.InRange(Int("money"), 110, 120);
 			Assert.Equal("X 4", Text("Materials wood"));
 			// The 5 experience from the quest is under the target of 15, so the level stays at 1.
 			Assert.Equal("Level :1", Text("Character leveltext"));
-		}
-		finally {
-			// Deleting in finally removes the temporary file even when an assertion fails.
-			File.Delete(file);
-		}
+		});
 	}
 }
